On desktop builds the tracing screen only draws letters with the mouse. The on-screen Next, Back, Refresh and Menu buttons, the draggable letter train and the shape picture react to touches only, so a mouse user can change letters with the arrow keys but cannot click a button, pick a letter from the train or hear the shape's sound. The file's header already says the mouse is handled like a touch. Mouse presses, drags and releases should drive every on-screen control exactly as the first touch does on mobile, with letter drawing unchanged.

Today input splits early in Update. On mobile, OnScreenTouches reads the first touch. During Began and Moved it casts a 3D ray into the button, train and shape-picture handlers, then casts a 2D ray into TouchLetterHandle. During Ended and Canceled it finishes the train, the buttons and the stroke, and clears the per-gesture flags. The desktop branch does none of the 3D work. It converts Input.mousePosition onto the letter plane, casts the 2D ray, and calls TouchLetterHandle with a begin flag on mouse-down and a continue flag on every later frame while started is set. On mouse-up it calls EndTouchLetterHandle and clears four flags. Because nothing else is wired up, a click on "next-button" or on a "train-letter" does nothing on desktop, even though the class header claims the mouse feeds the same handlers.

The cause is the shape of the handler signatures. TouchButtonsHandle, TouchLettersTrainHandle and TouchShapeHandle each take a Touch. The mouse path has no Touch to give them, and a Touch cannot be built by hand with a chosen phase and position. TouchShapeHandle never reads its Touch at all. TouchButtonsHandle reads only its phase. TouchLettersTrainHandle reads its phase and position. Everything the handlers need is therefore a TouchPhase and a screen position.

One option is to copy the touch routine into the desktop branch with mouse-specific checks in each place. That would leave two copies of the Began/Moved/Ended logic that drift apart, and the train and button flags depend on exact ordering at release. Clearing trainTouchMoved and trainTouchBegan only after EndTrainHandle has read them is the main example. So I will make the present body of OnScreenTouches into one pointer routine, HandlePointer(phase, position). The three handlers will take the phase, and the position where it is needed, instead of a Touch. OnScreenTouches shrinks to reading Input.GetTouch(0) and passing touch.phase and touch.position on. The mobile path then behaves exactly as before, since every read of touch.phase or touch.position is replaced by the same value passed in.

The desktop side needs a small translator from the mouse to phases, in a new OnMouseInput. A press is Began. A held button is Moved only when the mouse position differs from the last reported one. A release is Ended. A held, unmoved button reports nothing, just as a Stationary touch falls through HandlePointer untouched. For the "has it moved" test I keep the last pressed or reported position in a new Vector2 field. I reuse the existing started field as "the button is held since a press on this screen", and Moved is only reported while it is set.

I check the release separately from the press instead of chaining them with else. If a press and a release land in the same frame, the chained form would send Began and never send Ended. touch_began would then stay true, and the next real press would be refused as a second Began of the same gesture, losing a stroke. With the release checked on its own, that frame sends Began then Ended and everything is reset.

started is also cleared inside TouchLetterHandle when a stroke reaches "letter-bg". With started now meaning "button held", clearing it there would stop move reports for the rest of the drag. The train could no longer scroll and buttons could no longer un-highlight when the pointer slides off them. The touch path never needed that line: once EndTouchLetterHandle has run there, currentLineRender is null, so further moves cannot extend anything. istouchMovedOutOfLetterAreaChecked also keeps the release from judging the stroke a second time. So I drop the reset there.

Letter drawing on desktop stays as it was in effect. Before, every held frame called TouchLetterHandle with the continue flag even when the mouse was still. Such a call adds no index, because the checkpoint index equals prevIndex, and no point, because the distance to prevpos is zero or, after a skipped point, unchanged, and so at most 0.25. Skipping those frames changes nothing. A press on a collider that is not a checkpoint used to set started, but no line exists afterwards, so later moves fell through canCeate. The same holds now. Begin now also passes through the touch_began guard, which the release clears, so the first press of each gesture still starts the stroke.

Some desktop behaviour does change, and that is the point of the task. A release now also runs EndTrainHandle and EndButtonsHandle, and clears the train's touch flags together with the four gesture flags already cleared. EndTrainHandle schedules a re-centre of the train on the current letter after any release that was not a train tap, unless one is already waiting. The touch path already does the same. The Escape handling, the arrow keys and the missing shape-loading check on desktop stay as they are in Update. Only the mouse block is replaced.

Here is a desktop example with current_shape_id at 3, clicking "next-button" without moving. Today Physics2D.Raycast may hit nothing relevant, so TouchLetterHandle ignores the name, and the id stays 3. Under the new lines the press sends Began. The 3D ray hits "next-button", so TouchButtonsHandle sets next_button_began and turns on its "selected-icon-button" child. The release sends Ended, and EndButtonsHandle turns the highlight off and calls NextProcess(true). The bubble sound plays, the id becomes 4, the shape is rebuilt and the train moves to letter 4. If the mouse is dragged off the button before release, the 3D ray now misses or hits something else during Moved. TouchButtonsHandle clears next_button_began and the highlight, and nothing fires, which matches a finger sliding off.

A second example is a click on a "train-letter" with id 7. The press sends Began. TouchLettersTrainHandle sets trainTouchBegan and anchors basepos and prevpos at the mouse position. With no move, trainTouchMoved stays false, since Train probably sets it only while moving. The release runs EndTrainHandle on the hit letter, so ShowSelectedLetter makes 7 current and the shape, arrows and train position follow. Today on desktop the same click leaves the letter unchanged. Dragging across the train feeds Moved with the mouse position. The 1% screen-width threshold and the anchor logic apply unchanged, because they read only the position that is now passed in.

Shared fields need care. prevpos is used both by stroke drawing, as a world point, and by train dragging, as a pixel position. On mobile they already share it within one gesture, and the mouse path inherits the same arrangement without making it worse. A train drag only starts on a Began over the train, and a stroke only starts on a Began over a checkpoint. The 3D train handler runs before the 2D letter handler in the same call, as it does today.

Several comments must follow the change. The class header should say the pointer is the first touch or the left mouse button, turned into one phase and position. The started field's summary no longer describes a press on a 2D collider. The summaries of the button and train handlers should speak of the pointer rather than the first touch, and the shape handler's summary should mention clicking. The z-depth comment moves with the 2D conversion into HandlePointer and now speaks of the pointer instead of the mouse.

Nothing public changes. NextProcess and PreviousLettersPartsSucceeded keep their signatures, so the existing static tests of part priority still compile and pass. The three handlers are private, so changing their parameters affects only this class. A test built with a desktop RuntimePlatform through the existing Open helper should pin several cases. A press and release over "next-button" should advance current_shape_id by one. A press, a move off the button and a release should leave it unchanged. A press and release in the same frame followed by a later press on a checkpoint should still start a stroke. On a mobile platform, the same touch sequence should give exactly today's results.

@@ -1,7 +1,8 @@
 /*
- * Runs a letter-tracing screen. It reads the first touch, or the mouse on non-mobile platforms,
- * and sends each hit to handlers for the on-screen buttons, a draggable letter train, the shape
- * picture and the letter's checkpoints. Strokes become LineRenderer lines dotted with circle
+ * Runs a letter-tracing screen. It reads the first touch, or the left mouse button on non-mobile
+ * platforms, as one pointer with a touch phase and a screen position, and sends each hit to
+ * handlers for the on-screen buttons, a draggable letter train, the shape picture and the
+ * letter's checkpoints. Strokes become LineRenderer lines dotted with circle
  * markers. Each stroke records the checkpoint indices it crosses, and on release
  * EndTouchLetterHandle compares them with the LetterPart orders, then keeps and smooths the line
  * or destroys it. Next, Back and a tap on a train letter change GameAttributes.current_shape_id
@@ -100,10 +101,15 @@
     public GameObject[] shapesPrefabs;
 
     /// <summary>
-    /// Desktop only: true between mouse-down on a 2D collider and mouse-up, so dragging continues
-    /// the stroke.
+    /// Desktop only: true between mouse-down and mouse-up, so a drag with the button held is
+    /// reported to the pointer handlers as a move.
     /// </summary>
     bool started = false;
+    /// <summary>
+    /// Desktop only: mouse position of the last press or reported move, so a held button that has
+    /// not moved is not reported as a move.
+    /// </summary>
+    Vector2 prevMousePos = Vector2.zero;
 
     /// <summary>
     /// One shared source for the feedback sounds, so each new cue cuts off the one before it.
@@ -167,33 +173,9 @@
                 OnScreenTouches();
             }
         } else {
-            // Uses the z gap between the camera and the letter collider as depth, so the mouse
-            // maps onto the letter's plane before the zero-length 2D raycast tests what lies under
-            // it.
-            Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, (GameObject.Find("letter-animation-collider").transform.position.z - Camera.main.transform.position.z)));
-		    RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-		    if (hit.collider != null) {
-			    // A press on a collider starts a stroke; later frames continue it only while the
-			    // button stays down, through the started flag.
-			    if (Input.GetMouseButtonDown(0)) {
-				    TouchLetterHandle(hit.collider.gameObject, true, Input.mousePosition);
-				    started = true;
-			    } else if (started) {
-				    TouchLetterHandle(hit.collider.gameObject, false, Input.mousePosition);
-			    }
-		    }
-		    // Release judges the stroke and clears the same per-gesture flags as the touch Ended
-		    // path.
-		    if (Input.GetMouseButtonUp(0)) {
-			    EndTouchLetterHandle();
-			    started = false;
-    			
-			    touchMovedOutOfTrainArea = false;
-			    touchMoveOrBeganOutOfLetterArea = false;
-			    istouchMovedOutOfLetterAreaChecked = false;
-			    touch_began = false;
-    			
-		    }
+            // The left mouse button drives the same pointer path as the first touch, so buttons,
+            // the train, the shape picture and letter strokes all respond to clicks and drags.
+            OnMouseInput();
 
             // Arrow keys count as clicks, so reaching either end plays the limit sound.
             if (Input.GetKeyDown(KeyCode.RightArrow)) {
@@ -205,53 +187,88 @@
     }
 
     /// <summary>
-    /// Handles only the first touch. Began and Moved run the 3D handlers (buttons, train, shape
-    /// picture) and then the 2D letter-drawing handler; Ended and Canceled finish the train,
-    /// buttons and stroke and reset the gesture flags.
+    /// Handles only the first touch by passing its phase and position to HandlePointer.
     /// </summary>
     void OnScreenTouches() {
 
         Touch touch = Input.GetTouch(0);
-
-        if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) {
-
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
+        HandlePointer(touch.phase, touch.position);
+    }
+
+    /// <summary>
+    /// Turns the left mouse button into pointer phases: a press is Began, a held button that moved
+    /// since the last report is Moved, and a release is Ended. A held button that has not moved is
+    /// not reported, as a stationary touch is not. The release is checked separately, so a press
+    /// and release in the same frame still end the gesture.
+    /// </summary>
+    void OnMouseInput() {
+
+        Vector2 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0)) {
+            started = true;
+            prevMousePos = mousePos;
+            HandlePointer(TouchPhase.Began, mousePos);
+        } else if (started && Input.GetMouseButton(0) && mousePos != prevMousePos) {
+            prevMousePos = mousePos;
+            HandlePointer(TouchPhase.Moved, mousePos);
+        }
+
+        // Release judges the stroke, finishes the train and buttons and clears the per-gesture
+        // flags through the same Ended path as a touch.
+        if (Input.GetMouseButtonUp(0)) {
+            started = false;
+            HandlePointer(TouchPhase.Ended, mousePos);
+        }
+    }
+
+    /// <summary>
+    /// Handles one pointer, the first touch or the left mouse button. Began and Moved run the 3D
+    /// handlers (buttons, train, shape picture) and then the 2D letter-drawing handler; Ended and
+    /// Canceled finish the train, buttons and stroke and reset the gesture flags. Other phases do
+    /// nothing.
+    /// </summary>
+    void HandlePointer(TouchPhase phase, Vector2 position) {
+
+        if (phase == TouchPhase.Began || phase == TouchPhase.Moved) {
+
+            Ray ray = Camera.main.ScreenPointToRay(position);
             RaycastHit hit = new RaycastHit();
             if( Physics.Raycast(ray, out hit, rayLength)) {
-                if (touch.phase == TouchPhase.Began) {
-                    // The shape picture reacts only to the start of a touch, while the train
+                if (phase == TouchPhase.Began) {
+                    // The shape picture reacts only to the start of a gesture, while the train
                     // handles both Began and Moved.
-                    TouchShapeHandle(hit.collider.gameObject, touch);
-                    TouchLettersTrainHandle(hit.collider.gameObject, touch);
-                } else if (touch.phase == TouchPhase.Moved) {
-                    TouchLettersTrainHandle(hit.collider.gameObject, touch);
+                    TouchShapeHandle(hit.collider.gameObject);
+                    TouchLettersTrainHandle(hit.collider.gameObject, phase, position);
+                } else if (phase == TouchPhase.Moved) {
+                    TouchLettersTrainHandle(hit.collider.gameObject, phase, position);
                 }
-                TouchButtonsHandle(hit.collider.gameObject, touch);
+                TouchButtonsHandle(hit.collider.gameObject, phase);
 
             } else {
-                // Passing null on a miss lets a finger moving off a button clear that button's
+                // Passing null on a miss lets a pointer moving off a button clear that button's
                 // highlight.
-                TouchButtonsHandle(null, touch);
-            }
-
-            Vector2 pos = touch.position;
-			Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, (GameObject.Find("letter-animation-collider").transform.position.z - Camera.main.transform.position.z)));
+                TouchButtonsHandle(null, phase);
+            }
+
+            // Uses the z gap between the camera and the letter collider as depth, so the pointer
+            // maps onto the letter's plane before the zero-length 2D raycast tests what lies under
+            // it.
+            Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, (GameObject.Find("letter-animation-collider").transform.position.z - Camera.main.transform.position.z)));
 
             RaycastHit2D hit2d = Physics2D.Raycast(touchPos, Vector2.zero);
             if (hit2d.collider != null) {
                 // touch_began keeps a second Began in the same gesture from restarting the stroke.
-                if (touch.phase == TouchPhase.Began && !touch_began) {
+                if (phase == TouchPhase.Began && !touch_began) {
                     touch_began = true;
-                    TouchLetterHandle(hit2d.collider.gameObject, true, touch.position);
-                } else if (touch.phase == TouchPhase.Moved) {
-                    TouchLetterHandle(hit2d.collider.gameObject, false, touch.position);
+                    TouchLetterHandle(hit2d.collider.gameObject, true, position);
+                } else if (phase == TouchPhase.Moved) {
+                    TouchLetterHandle(hit2d.collider.gameObject, false, position);
                 }
             }
 
-
-
-        } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
+        } else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+            Ray ray = Camera.main.ScreenPointToRay(position);
             RaycastHit hit = new RaycastHit();
             if( Physics.Raycast(ray, out hit, rayLength)) {
                 EndTrainHandle(hit.collider.gameObject);
@@ -317,7 +334,6 @@
                 touchMoveOrBeganOutOfLetterArea = true;
                 EndTouchLetterHandle();
                 istouchMovedOutOfLetterAreaChecked = true;
-                started = false;
                 return;
             }
             	
@@ -403,10 +419,11 @@
     }
 
     /// <summary>
-    /// Tapping the shape picture while drawing is allowed restarts the shape's clip2 on its audio
-    /// source and plays the picture's movie; nothing happens if the shape has no audio source.
-    /// </summary>
-    void TouchShapeHandle( GameObject ob, Touch touch) {
+    /// Tapping or clicking the shape picture while drawing is allowed restarts the shape's clip2
+    /// on its audio source and plays the picture's movie; nothing happens if the shape has no
+    /// audio source.
+    /// </summary>
+    void TouchShapeHandle( GameObject ob) {
         string obname = ob.name;
 
         if (obname == "shape-picture" && shape_comp.canDraw) {
@@ -429,15 +446,15 @@
     }
 
     /// <summary>
-    /// Highlights a button while the first touch is on it. Began or Moved over a button turns on
+    /// Highlights a button while the pointer is on it. Began or Moved over a button turns on
     /// its "selected-icon-button" child, and a Move off it turns the highlight off and clears the
-    /// flag, which cancels the press. A touch that started on the train never highlights or
+    /// flag, which cancels the press. A gesture that started on the train never highlights or
     /// un-highlights buttons; the action itself fires later in EndButtonsHandle.
     /// </summary>
-    void TouchButtonsHandle( GameObject ob, Touch touch) {
-
-        bool isBegan = touch.phase == TouchPhase.Began ? true : false;
-        bool isMoved = touch.phase == TouchPhase.Moved ? true : false;
+    void TouchButtonsHandle( GameObject ob, TouchPhase phase) {
+
+        bool isBegan = phase == TouchPhase.Began ? true : false;
+        bool isMoved = phase == TouchPhase.Moved ? true : false;
         bool validPhase = isBegan || isMoved;
         bool trainTouched = trainComp.trainTouchBegan;
         // Stays empty when the raycast missed, so no button name matches and only the un-highlight
@@ -506,12 +523,12 @@
     }
 
     /// <summary>
-    /// Scrolls the train while the first touch drags across its colliders. A Began on the train
+    /// Scrolls the train while the pointer drags across its colliders. A Began on the train
     /// arms the drag and cancels any pending re-centre. A move only counts once it passes basepos
     /// by a threshold of 1% of the screen width, rounded: 1080 px gives 10.8, so 11 px. Leaving the
     /// train area stops scrolling until the next gesture.
     /// </summary>
-    void TouchLettersTrainHandle(GameObject ob, Touch touch) {
+    void TouchLettersTrainHandle(GameObject ob, TouchPhase phase, Vector2 position) {
         string obname = ob.name;
         bool canTouch = false;
 
@@ -519,9 +536,9 @@
             canTouch = true;
         }
 
-        if (touch.phase == TouchPhase.Moved && canTouch && trainComp.trainTouchBegan && !touchMovedOutOfTrainArea) {
-
-            Vector2 currentTouchPos = touch.position;
+        if (phase == TouchPhase.Moved && canTouch && trainComp.trainTouchBegan && !touchMovedOutOfTrainArea) {
+
+            Vector2 currentTouchPos = position;
             float threshold = Mathf.Round(0.01f * Screen.width);
 
             // Past the threshold to the left: if the finger is still going left, the anchor moves
@@ -552,7 +569,7 @@
             // frame.
             prevpos = currentTouchPos;
 
-        } else if (touch.phase == TouchPhase.Began && canTouch) {
+        } else if (phase == TouchPhase.Began && canTouch) {
 
             trainComp.trainTouchBegan = true;
             // Sets the train's smoothing value for direct dragging.
@@ -569,10 +586,10 @@
                 trainComp.trainTouchMoved = false;
             }
 
-            basepos = touch.position;
+            basepos = position;
             prevpos = basepos;
 
-        } else if (touch.phase == TouchPhase.Moved && trainComp.trainTouchBegan && !canTouch) {
+        } else if (phase == TouchPhase.Moved && trainComp.trainTouchBegan && !canTouch) {
 
             touchMovedOutOfTrainArea = true;
         }
